A new receipt template item claims layout numbers that nobody chose. itemIndex, itemWidth, LFCount, LineHeight, disColor and drvFontSize are all nullable, yet a fresh TblPosBillModel reports 0 for each, so an item whose width or font size was never filled in looks the same as one deliberately set to 0, and a fallback for a missing value never applies. These six should read as null until something sets them. Code that reads them from a new item, or saves one without filling them, will then meet null instead of 0. All other starting values stay as they are, and the comments should match.

The six layout numbers on this model, itemIndex, itemWidth, LFCount, LineHeight, disColor and drvFontSize, are declared as int?. That type has exactly one advantage over a plain int: it can say that no value is present. The constructor throws this advantage away by assigning 0 to each of them, so HasValue is true on an object that nobody has filled in yet. The existing comments even spell out the contradiction, saying that these properties can hold null but that a new instance sets every one of them to 0.

This matters because 0 is not a neutral marker for these fields. An index of 0 is commonly a first position, a count of 0 is an ordinary count, and a colour number of 0 is probably a real colour. For a width, a height or a font size, 0 is more likely to be useless than meaningful, but the reader still cannot tell whether somebody chose it or whether it was simply never set. The information is lost at construction and nothing downstream can recover it.

Take two items. On the first a caller sets itemIndex to 0 on purpose, and on the second itemIndex is never touched. Under the present constructor both return 0 with HasValue true, so they are indistinguishable. Once the property starts as null, the first still returns 0 with HasValue true, while the second returns null with HasValue false. The deliberate 0 survives, and only the invented one disappears.

The second example is a fallback. If code builds an item, leaves drvFontSize alone and evaluates drvFontSize ?? 9, the present result is 0, because the left side is never null on a new object. With a null start the same expression gives 9, which is what anybody writing it means. A caller that sets drvFontSize to 12 gets 12 in both cases, since the property is a plain auto property and the constructor only decides the starting value.

I considered keeping the 0 and treating it as "not set" wherever the numbers are consumed. That would push the same guess into every consumer, and it would be wrong for itemIndex and LFCount, where 0 can be a legitimate choice. I also considered putting sensible defaults into the constructor, such as a usable font size, but nothing in the class says what those defaults are, and they would still hide whether a value was given. Adding a helper property to report the state is unattractive too, because this class is mapped to a table by attributes and an extra public property would probably be taken for a column. Null is the answer the declared types already offer.

I limit the change to the layout numbers. TId is the key of the mapped table, and how the data layer treats a null key compared with 0 is something I would not want to alter as a side effect. TId_local and TAccount are likewise identifiers rather than layout, so all three keep their starting 0. The strings keep starting as string.Empty, because calling Length or Trim on a new instance is a reasonable thing to do and an empty text does not carry the same ambiguity as a number that looks chosen.

There is a visible consequence for code that relies on the old start. Reading .Value on an untouched layout number now throws InvalidOperationException, where it used to return 0. A test such as itemWidth == 0 becomes false on a new item, and arithmetic on a null operand yields null. A test such as itemWidth > 0 is false either way, and GetValueOrDefault() still returns 0. Callers that want 0 can assign it or write ?? 0, and any place that builds an item and reads .Value straight away still has to be checked.

Saving is the other point to check. An item stored without a layout number will probably send NULL for that column where it sent 0 before. The int? declarations suggest that the columns accept NULL, but the table definition should confirm it before this goes out. Rows already stored with 0 keep that 0 when they are loaded, because whatever fills the properties afterwards overrides the constructor.

In the constructor I assign null explicitly instead of dropping the six assignments. The language would give null anyway, but the constructor reads as a complete list of starting values, and an absent line would look like an oversight that somebody might helpfully repair with a 0. The comments need the same care: the header says no property of a new instance is null, and the property comments say each int? starts at 0. Both become false, so I rewrite them and give the layout numbers short descriptions of their own.

A test should construct the model and assert that each of the six layout numbers has HasValue false, that TId, TId_local and TAccount are still 0, and that strings such as itemName and drvFontName are still empty. It should then set itemIndex to 0 and check that it reads back as 0 with HasValue true, since keeping that case apart from an untouched item is the whole purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the tbl_posBill table, one item of a receipt print template, mapped to that
  * table by the TableName and PrimaryKey attributes with TId as the key. The class has no behaviour
- * of its own. Callers fill or read its properties. The constructor gives every property a value,
- * so no property of a new instance is null.
+ * of its own. Callers fill or read its properties. In a new instance TId, TId_local and TAccount
+ * start at 0 and every string starts empty. The layout numbers itemIndex, itemWidth, LFCount,
+ * LineHeight, disColor and drvFontSize start as null, which means that nobody has set them yet.
  */
 using System.ComponentModel.DataAnnotations;
 using DataAccess.Entity;
@@ -28,29 +29,47 @@
         /// </summary>
         public int? TAccount { get; set; }
         /// <summary>
-        /// None of the properties from here to lineMarkStr carries a doc comment. In the
-        /// constructor each string property starts as string.Empty and each int? starts at 0.
+        /// Of the properties after this one up to lineMarkStr, only the int? ones carry a doc
+        /// comment. In the constructor each string property in this range starts as string.Empty
+        /// and each int? starts as null.
         /// </summary>
         public string warehouseId { get; set; }
         public string itemno { get; set; }
         public string itemName { get; set; }
         public string ParentNo { get; set; }
         /// <summary>
-        /// itemIndex, itemWidth, LFCount, LineHeight, disColor and drvFontSize are int? and so can
-        /// hold null, but a new instance sets every one of them to 0.
+        /// itemIndex, itemWidth, LFCount, LineHeight, disColor and drvFontSize are int? and start
+        /// as null in a new instance. Null means that no value has been given, while 0 is a value
+        /// that somebody has set. Check HasValue or supply a fallback with ?? before using them
+        /// as plain numbers.
         /// </summary>
         public int? itemIndex { get; set; }
         public string AreaNo { get; set; }
         public string AreaName { get; set; }
         public string itemAlias { get; set; }
+        /// <summary>
+        /// Null until a width is set. A width of 0 is a set width, not a missing one.
+        /// </summary>
         public int? itemWidth { get; set; }
         public string itemVisible { get; set; }
         public string LineLF { get; set; }
+        /// <summary>
+        /// Null until a count is set. A count of 0 is a set count, not a missing one.
+        /// </summary>
         public int? LFCount { get; set; }
+        /// <summary>
+        /// Null until a height is set.
+        /// </summary>
         public int? LineHeight { get; set; }
         public string ItemAndValue { get; set; }
         public string disFormat { get; set; }
+        /// <summary>
+        /// Null until a colour is set. The number 0 is a set colour, not a missing one.
+        /// </summary>
         public int? disColor { get; set; }
+        /// <summary>
+        /// Null until a font size is set, so a reader can fall back to a size of its own.
+        /// </summary>
         public int? drvFontSize { get; set; }
         public string drvFontName { get; set; }
         public string drvFontStyle { get; set; }
@@ -92,19 +111,22 @@
             this.itemno = string.Empty;
             this.itemName = string.Empty;
             this.ParentNo = string.Empty;
-            this.itemIndex = 0;
+            // The layout numbers start as null, unlike the three ids, so HasValue stays false until
+            // something sets them. Starting at 0 would look like a chosen index, width, count,
+            // height, colour or font size.
+            this.itemIndex = null;
             this.AreaNo = string.Empty;
             this.AreaName = string.Empty;
             this.itemAlias = string.Empty;
-            this.itemWidth = 0;
+            this.itemWidth = null;
             this.itemVisible = string.Empty;
             this.LineLF = string.Empty;
-            this.LFCount = 0;
-            this.LineHeight = 0;
+            this.LFCount = null;
+            this.LineHeight = null;
             this.ItemAndValue = string.Empty;
             this.disFormat = string.Empty;
-            this.disColor = 0;
-            this.drvFontSize = 0;
+            this.disColor = null;
+            this.drvFontSize = null;
             this.drvFontName = string.Empty;
             this.drvFontStyle = string.Empty;
             this.codeFontStyle = string.Empty;
